When an AI state event lists the same component twice among its in-states or its go-to states, building the event fails with a generic duplicate-key error. It does not say which event, which side or which text is at fault, so a level author has little to search for. The failure should stay an ArgumentException, but its message should identify the event, the side, the repeated component and the full text.

Each parsed entry ends in a bare Add: `_inStates.Add( cmptName, cmptSettings )` on one side and `_goToStates.Add( cmptName, cmptSettings )` on the other. GameObjectComponents is probably a Dictionary keyed by component name, since callers use ContainsKey on it and iterate it as KeyValuePair<string, ComponentSettings>. A name that comes up twice on the same side therefore makes the second Add throw an ArgumentException. That exception comes from the collection, which knows nothing about sync events; at best it repeats the key. The text is authored data, so what matters is being able to find the bad event, and the present failure doesn't help with that.

I want to keep this a failure. Merging the two sets of settings, or letting the last one win, would make the mistake disappear quietly and would change what the state machine acts on, with no way to tell which settings the author meant. Keeping ArgumentException also means that any handler further up which already catches that type still does. What changes is the message, and that the check happens just before the Add instead of inside it.

Both sides need the same check and the same wording, so I put it in one small private method, AddState, which takes the collection, a label for the side, the name, the settings and the whole text. Repeating the check inline would leave two long messages to keep in step. Catching the exception from Add and wrapping it would also work, but asking ContainsKey first means the message claims a repeat only when there really is one. The method reads TargetID and TriggerTime from the event itself, which is already initialised by the base constructor when the parsing runs. I write System.ArgumentException in full, so no new import is needed.

Take "Walk~fast#Walk~slow|Run~y" on an event with target 12 and trigger time 3. Today the first Walk is stored and the second Add throws the generic duplicate-key error. With the new check, the second Walk gives: AI state event for target '12' at trigger time 3 names component 'Walk' more than once in its in-states: "Walk~fast#Walk~slow|Run~y". By contrast, "Walk~fast|Walk~slow" is legitimate: each side has its own collection, the check looks only at the one it is given, and Walk ends up in both InStates and GoToStates as it does now.

A test should pin down that a repeat on the left throws ArgumentException with the component name, "in-states" and the full text in the message, and that a repeat on the right does the same with "go-to states". It should also confirm that one name used once on each side is accepted. The state machine and the boss controllers only read the two properties after construction, so they need no change. Whether anything above them catches the exception still has to be checked, but that question is the same before and after.

@@ -40,7 +40,7 @@
                         {
                             cmptSettings.Add( inParts[ i ] );
                         }
-                        _inStates.Add( cmptName, cmptSettings );
+                        AddState( _inStates, "in-states", cmptName, cmptSettings, statesString );
                     }
                 }
 
@@ -58,7 +58,7 @@
                         {
                             cmptSettings.Add( gotoStateParts[ i ] );
                         }
-                        _goToStates.Add( cmptName, cmptSettings );
+                        AddState( _goToStates, "go-to states", cmptName, cmptSettings, statesString );
                     }
                 }
             }
@@ -67,4 +67,26 @@
 
     public GameObjectComponents InStates { get { return _inStates; } }
     public GameObjectComponents GoToStates { get { return _goToStates; } }
+
+    // A component may be named only once on each side of the text. A repeated name, as in
+    // "Walk~fast#Walk~slow|Run~y", is a mistake in the level data, and it is not clear which
+    // settings were meant. The exception therefore identifies the event, the side and the whole
+    // text, so that the entry can be found and corrected. The same name on both sides is fine.
+    private void AddState(
+        GameObjectComponents states,
+        string sideName,
+        string cmptName,
+        ComponentSettings cmptSettings,
+        string statesString )
+    {
+        if ( states.ContainsKey( cmptName ) )
+        {
+            throw new System.ArgumentException(
+                $"AI state event for target '{TargetID}' at trigger time {TriggerTime} " +
+                $"names component '{cmptName}' more than once in its {sideName}: " +
+                $"\"{statesString}\"" );
+        }
+
+        states.Add( cmptName, cmptSettings );
+    }
 }
